In the shop, every item's price label looks the same whether or not the player has enough diamonds or coins to buy it. The only way to find out is to tap the item and open the purchase window. Players should be able to see at a glance which items they cannot afford right now.

Show the price in a warning colour while the player is short of the item's currency, and in its normal colour otherwise. The colour should follow the balance as it changes. Items already owned and the real-money item pack must keep their normal look.

Today `ShopItem` fills its price label in `Init`. It sets the text to "x" plus `itemList[i].itemPrice` and never touches the label's colour. `Update` toggles three markers every frame: owned, in use, and locked. Nothing in `Init` or `Update` looks at the player's balance. The balance only comes up in `BuySuccess`, after a purchase, where one expression picks `diamondPoint` or `coinNum` depending on `info.currency`. So an item the player cannot pay for looks the same as one they can, and the only feedback comes from opening the buy window.

The item already knows everything needed to decide this. It knows its price, which currency it uses, and where the balance is stored. It also already runs a per-frame `Update` for the other markers. The affordability state belongs next to them.

I want one shared way to read the current balance for an item, so the purchase code and the new display code cannot disagree about which currency counts. I will pull the existing expression from `BuySuccess` into a small static helper that takes a `BuyDiamondButton.ItemInfo`, and call it from `BuySuccess` so that method behaves exactly as before. On top of it I add a public `CanAfford()`, which compares that balance with `info.itemPrice` using `>=`. A player holding exactly the price can buy, so the label stays normal in that case. It is public because the shop window may later want to sort or filter on it, and it changes nothing for existing callers.

For the colour I add a public `Color` field that defaults to `Color.red`. Designers can change it in the inspector without new code. The label's normal colour has to be remembered so it can be restored. I could hard-code white, but the prefab's label colour is whatever the designer chose, so capturing it is safer. The capture happens in `Init`, just after the text is set, because that is the first point where the label is known to be filled. When `ShopScene` builds an item with `Scenes.Add`, `priceLabel` is probably not wired yet in `Awake`, so `Awake` would be too early. `ShopWindow` sets `item.itemType` on items and may well call `Init` again when it rebuilds the list. For that reason I guard the capture with a private `priceColorSaved` flag. Without the flag, a second `Init` on a label already tinted red would store red as the normal colour, and the tint could never be cleared.

The tint is refreshed from `Update` through a private `UpdatePriceColor`, and `Init` also calls it once so the first frame is already right. Polling each frame matches how the item already treats `haveFlag`, `useFlag` and `lockFlag`. It also covers every path that can change the balance, such as a purchase of another item, a diamond top-up in the buy window, or coins earned elsewhere, without wiring events through `SaveData`. The cost is two field reads and a comparison per visible item, the same order as the `SetActive` calls already there.

Two cases must keep the label untouched. The item pack is priced in real money: `ShopWindow` writes a "＄" or "￥" price into its label and sets its category to `ItemPack`, and `Start` deliberately skips `Init` for it. I exit early on that category, and also when the colour was never captured, which makes the method safe on an item whose `Init` never ran. Owned items (`haveFlag`) are placed in the cage on tap rather than bought, so their price is irrelevant and they keep the normal colour. Locked items I leave to the balance check alone. The lock marker already explains why they can't be bought, and showing red when the player is also short of money is still accurate.

`OnClick` stays as it is. Tapping an unaffordable item still opens the buy window, which probably handles the shortfall itself, for example by offering more diamonds. Blocking the tap would take that route away, which is a larger behavioural change than this task asks for. The class summary describes what a shop item shows and does, so I extend it with one clause about the price colour.

Two examples. Take an item priced 50 in diamonds while the player holds 30. Today the label reads "x50" in its prefab colour. With the change, `GetMoney` returns 30, `CanAfford` evaluates 30 >= 50 as false, `haveFlag` is false, and the label turns red. After the player tops up to 80 diamonds, the next `Update` evaluates 80 >= 50 as true and the label goes back to the stored colour. Now take a coin item priced 20 with exactly 20 coins. 20 >= 20 holds, so the label stays normal, and once bought `haveFlag` keeps it normal whatever the balance does afterwards.

One point still needs checking. `ShopWindow` probably creates list entries by instantiating `shopItemBase`. The private fields are not serialized, so each copy starts with `priceColorSaved` false, which is what I want. But if the template itself is active and its label has already been tinted before it is cloned, the clone would capture red as its default. I will check whether the base object is inactive or never initialised. If it is tinted, the stored colour would need seeding from the template's serialized colour instead.

A test should pin down a few things. The boundary should hold: equal balance and price gives the normal colour. The currency selection should hold: a diamond item ignores `coinNum`, and a coin item ignores `diamondPoint`. An owned item and the item pack must never change colour. Calling `Init` twice while short of money and then raising the balance must restore the original colour, not red. `BuySuccess` should still send the same `money` and `money + itemPrice` values to `SendUserItemsData` as before.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// ショップの商品1つ分。タップで買う（持っていればケージに置く）
+/// お金が足りない商品は値段の色を変えて知らせる
 /// </summary>
 public class ShopItem : MonoBehaviour
 {
@@ -26,6 +27,13 @@
 	public bool useFlag;
 	public bool lockFlag;
 
+	/// <summary>お金が足りなくて買えない時の値段の色</summary>
+	public Color shortPriceColor = Color.red;
+	/// <summary>値段ラベルのもとの色</summary>
+	private Color priceDefaultColor;
+	/// <summary>priceDefaultColor を覚えたか</summary>
+	private bool priceColorSaved;
+
 	private void Start()
 	{
 		// アイテムパックの表示はShopWindowが設定する
@@ -40,6 +48,7 @@
 		haveObject.SetActive(haveFlag && !useFlag);
 		useObject.SetActive(useFlag);
 		lockObject.SetActive(lockFlag);
+		UpdatePriceColor();
 	}
 
 	/// <summary>itemType の商品を表示する</summary>
@@ -49,6 +58,36 @@
 		itemSprite.spriteName = BuyDiamondButton.itemList[i].itemSpriteName;
 		priceLabel.text = "x" + BuyDiamondButton.itemList[i].itemPrice;
 		gameObject.name = BuyDiamondButton.itemList[i].itemSpriteName;
+		// 何度 Init されても、色を変える前のもとの色だけを覚える
+		if (!priceColorSaved)
+		{
+			priceDefaultColor = priceLabel.color;
+			priceColorSaved = true;
+		}
+		UpdatePriceColor();
+	}
+
+	/// <summary>今の手持ち（商品の通貨に合わせてダイヤかコイン）</summary>
+	private static int GetMoney(BuyDiamondButton.ItemInfo info)
+	{
+		return info.currency == BuyDiamondButton.CurrencyType.Diamond ? SaveData.instance.data.diamondPoint : SaveData.instance.data.coinNum;
+	}
+
+	/// <summary>今の手持ちでこの商品を買えるか</summary>
+	public bool CanAfford()
+	{
+		BuyDiamondButton.ItemInfo info = BuyDiamondButton.itemList[(int)itemType];
+		return GetMoney(info) >= info.itemPrice;
+	}
+
+	/// <summary>値段の色：持っていない商品をお金が足りず買えない時は shortPriceColor、それ以外はもとの色（アイテムパックは変えない）</summary>
+	private void UpdatePriceColor()
+	{
+		if (category == BuyDiamondWindow.Category.ItemPack || !priceColorSaved)
+		{
+			return;
+		}
+		priceLabel.color = (haveFlag || CanAfford()) ? priceDefaultColor : shortPriceColor;
 	}
 
 	/// <summary>タップ：持っていればケージに置き、持っていなければ購入確認ウィンドウを開く</summary>
@@ -72,7 +111,7 @@
 		BuyDiamondButton.ItemInfo info = BuyDiamondButton.itemList[(int)itemType];
 		BuyDiamondWindow.GetItem(category, info.addNum, 1, 0, false);
 		int have = SaveData.instance.oRMAccess.GetDataItemList(GetCategoryType(), info.addNum).Count;
-		int money = info.currency == BuyDiamondButton.CurrencyType.Diamond ? SaveData.instance.data.diamondPoint : SaveData.instance.data.coinNum;
+		int money = GetMoney(info);
 		BuyDiamondWindow.SendUserItemsData((int)category, info.addNum, 0, 1, have - 1, have, info.itemPrice, money + info.itemPrice, money);
 		if (category != BuyDiamondWindow.Category.Cat)
 		{
